The task always starts exactly one record, and that record's Nr_ewidencyjny is always cleared to 0. A caller that already knows which numbers it needs cannot say so, and has to run the task once per record and correct each number afterwards. Let the caller of LC ask, when it obtains the task, for a number of records with consecutive Nr_ewidencyjny values from a given first value, all handled in one run. Asking for fewer than one record should be refused with an argument error. Callers that ask for nothing must get what they get today.

The loop in Run is written as if it served many rows: it starts num at 0 and calls RowLoadData(num++) until that returns false. In practice it serves one. RowLoadData returns false as soon as executionControl.CurrentDataRow is anything but -1, and it sets CurrentDataRow to RowNumber itself after DataInitialize. Row 0 therefore loads, and row 1 is refused unless something in ApplicationEvents puts the value back to -1, as the comment above the loop already says.

The second limit is in DataInitialize. It receives RowNumber, but the value it puts in the key is the constant 0L. The only Provide today takes nothing but the parent control, so a caller has no way to influence either the count or the number through it. That is the gap: the row loop and the row number exist, but nothing the caller knows reaches them.

I want the request to arrive when the task is obtained, because that is already where the parent is handed over. So I add a second Provide and a matching constructor that take the first number and the record count, and leave the existing Provide alone. The constructor chains to the one that takes the parent, so the parent and the field registration are handled the same way as now. Parameters on Run would be the other natural place, but Run is virtual and takes none, and a second entry point there would give any subclass two methods to keep in step.

The stop condition needs care. With no request, recordCount is 0, and the test is still whether CurrentDataRow equals -1, which is the exact opposite of the present refusal. With a request, the test is RowNumber < recordCount and CurrentDataRow is not consulted. I prefer this to resetting CurrentDataRow to -1 between rows: other code probably reads that property to know which row is current, and a reset would make it wrong for a while. The separate test also caps the run. If ApplicationEvents does reset the value, a request for three records still ends after three.

Where the number is assigned matters as much. The obvious place is DataInitialize, in place of 0L. But RowLoadData calls ResetDirty right after DataInitialize succeeds, so a number assigned there loses its mark as a change. If Write saves only changed fields, which I consider probable but have not confirmed, the requested number would never reach the table. I therefore let DataInitialize go on clearing the key to 0 and set the requested number in RowLoadData after ResetDirty. Its comment gains a sentence so that nobody later moves the assignment back for neatness.

Take a caller that wants three records from 1200. Under the present lines each run gives it only one record: row 0 gets Nr_ewidencyjny 0, CurrentDataRow becomes 0 and row 1 is refused. Under the new lines rows 0, 1 and 2 get 1200, 1201 and 1202, and row 3 is refused because 3 is not less than 3. For a caller that uses the old Provide, row 0 still gets 0 and row 1 is still refused when CurrentDataRow is 0.

A count of zero or less has no sensible meaning as a request. Zero is also the internal sign for no request, so letting it through would quietly produce one record numbered 0, the opposite of what the caller asked. The new constructor throws ArgumentOutOfRangeException for anything below 1, before any run starts, and that needs the System namespace. I do not restrict the first number, since nothing here tells me which values are legal. A first number of 0 simply gives row 0 the value it has today.

Two consequences need to be understood. The request belongs to the object, so a second Run on the same instance goes through the same numbers again; a caller that wants the next block should obtain a new task. Also, because a requested run no longer looks at CurrentDataRow, it does not stop early on that account. If ApplicationEvents has some way for the user to abandon the task, whether that should end the remaining rows still has to be checked against ExecutionControl.

The keys keep their present handling. DisableKeys is set before the test and cleared on the refusal path, and the successful path clears it after the number is assigned, so key handling stays off until the record is ready. The comment above the loop describes a single-row run and the one at the top does not mention a requested count, so both have to cover the requested case as well.

A test should pin down four things: the old Provide gives one record with 0; a request for three from 1200 gives 1200, 1201 and 1202 and then stops; a request for one from 55 gives just 55; and a count of 0 or -1 throws. The most valuable check is to read the saved rows back, because that is what would show whether assigning after ResetDirty really carries the number through Write.

@@ -1,10 +1,12 @@
 /*
  * Runs a task under a Browse_Rodzina parent. It opens a view of six Rodzina columns ordered by key
  * 1, pushes its execution control onto the form stack, and loads rows through RowLoadData, writing
- * the record for each active mode before pumping application events. On exit it queues a
- * view-refresh plus begin-table key, releases the data source and pops its control. InitDatabase
- * runs before the loop so DataInitialize has a source to reinitialize.
+ * the record for each active mode before pumping application events. A caller may ask for several
+ * records with consecutive Nr_ewidencyjny values; without such a request the value is 0. On exit
+ * it queues a view-refresh plus begin-table key, releases the data source and pops its control.
+ * InitDatabase runs before the loop so DataInitialize has a source to reinitialize.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -26,6 +28,12 @@
 
 		private DataEngine DataSource0tableRodzina;
 
+		// Nr_ewidencyjny of row 0 when the caller asked for numbered records.
+		private readonly long firstNumber;
+
+		// How many numbered records the caller asked for, or 0 when it did not ask.
+		private readonly int recordCount;
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -40,6 +48,11 @@
 		public static LC Provide(Browse_Rodzina parentControl)
 		{
 			return new LC(parentControl);
+		}
+
+		public static LC Provide(Browse_Rodzina parentControl, long firstNumber, int recordCount)
+		{
+			return new LC(parentControl, firstNumber, recordCount);
 		}
 
 		private void TaskFinalize()
@@ -67,14 +80,27 @@
 			RegisterFields();
 		}
 
+		// Asks for recordCount records in one run, numbered from firstNumber upwards.
+		public LC(Browse_Rodzina parentControl, long firstNumber, int recordCount)
+			: this(parentControl)
+		{
+			if (recordCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("recordCount");
+			}
+			this.firstNumber = firstNumber;
+			this.recordCount = recordCount;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int num = 0;
-			// Rows start at 0. RowLoadData returns false once CurrentDataRow is no longer -1, so
-			// from -1 the body runs only for row 0 unless ApplicationEvents resets it.
+			// Rows start at 0. If the caller asked for numbered records, the body runs once for
+			// each of them. Otherwise RowLoadData returns false once CurrentDataRow is no longer
+			// -1, so from -1 the body runs only for row 0 unless ApplicationEvents resets it.
 			while (RowLoadData(num++))
 			{
 				// The mode flags are tested independently, so if several are set the record is
@@ -119,7 +145,16 @@
 		{
 			// Keys stay disabled while loading, and every return path re-enables them.
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
+			bool hasRow;
+			if (recordCount > 0)
+			{
+				hasRow = RowNumber < recordCount;
+			}
+			else
+			{
+				hasRow = executionControl.CurrentDataRow == -1;
+			}
+			if (!hasRow)
 			{
 				executionControl.DisableKeys = false;
 				return false;
@@ -129,6 +164,11 @@
 			if (result)
 			{
 				ResetDirty();
+				if (recordCount > 0)
+				{
+					// Set after ResetDirty, so that the number still counts as a change.
+					tableRodzinaLink0.Nr_ewidencyjny = firstNumber + RowNumber;
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -144,7 +184,8 @@
 			{
 				DataSource0tableRodzina.ReinitSource();
 			}
-			// The key field is cleared to 0, and DataInitialize always reports success.
+			// The key field is cleared to 0, and DataInitialize always reports success. A number
+			// the caller asked for is set by RowLoadData, after the dirty state is reset.
 			tableRodzinaLink0.Nr_ewidencyjny = 0L;
 			return true;
 		}
